The battle screen tests follow the slug from boarding to leaving, but nothing says that it stays quiet when nobody is in it. A slug that shoots its gun or casts a skill before the hero boards, or after the hero leaves, is a plain gameplay bug that could go unnoticed. Please have the stage 1-1 play checked for that, with a failure that shows the offending line.

The slug cases hand the played lines to BattleStartTests.InOrder with a list of texts: the hero boards the slug, something the slug does, the hero leaves the slug. By its name and use, InOrder probably only asks that those texts turn up one after the other. That proves the slug acts at least once while boarded, but it says nothing about the rest of the play. An extra gun shot or skill cast outside that stretch is just another line between or around the expected ones.

Take a play whose lines run "slug fires its gun SV001_Gun", "hero boards the slug", "slug fires its gun SV001_Gun", then the two lines for enemy Rebel 10101003 and "hero leaves the slug". The ordered check finds all its texts in sequence, so it most likely passes although the first shot comes from an empty slug. With a check that tracks boarding, the first line is met while nobody is aboard and the test fails there, quoting it. If that stray shot is absent, the only shot falls after boarding and the check passes.

I want the check to walk the whole play once and keep a flag that the boarding line sets and the leaving line clears. The alternative is to take the index of the boarding line and of the leaving line and compare positions, but that breaks down if the hero ever boards a second time: a shot during the second ride would look like one after leaving. The flag copes with any number of rides. It also starts out false, so the time before the first boarding is covered without a special case.

A check of the "never outside" sort passes emptily when the text is never printed, for instance after a rewording of the host's lines. So it also has to require at least one match, and report the missing text otherwise. For the gun I match "slug fires its gun" without the gun's name, so a shot from another gun counts too. For skills I match "the slug casts", which stands in the slot 1 line for Bomb and should catch other skills or slots worded alike. I look for the texts inside each line rather than comparing whole lines, because I don't want to depend on whether the host puts anything before or after them.

The gun and the skills get a case each, since the slug's AI tree and the skill slots are separate routes and a failure should name the one that broke. Both read the same stored play through Played, so stage 1-1 isn't played again for them within a run where it has already succeeded. The existing ordered cases stay as they are, because they pin the hits and the cool-down. One thing still to be checked against the real play is that the host prints a shot when it is fired, not some time later, as a late line could land after the hero has left.

@@ -31,6 +31,24 @@
             return lines;
         }
 
+        // Every line with the text is played while the hero is in the slug, and there is at least one.
+        static void OnlyAboard(List<string> played, string text)
+        {
+            bool aboard = false;
+            int seen = 0;
+            foreach (string line in played)
+            {
+                if (line.Contains("hero boards the slug")) aboard = true;
+                else if (line.Contains("hero leaves the slug")) aboard = false;
+                else if (line.Contains(text))
+                {
+                    Assert.True(aboard, "with nobody in the slug: " + line + "\n" + log);
+                    seen++;
+                }
+            }
+            Assert.True(seen > 0, "never played: " + text + "\n" + log);
+        }
+
         [Fact]
         public void SlugBoardedFiresItsGunAndHitsTheEnemyAhead()
         {
@@ -46,6 +64,18 @@
         }
 
         [Fact]
+        public void SlugWithNobodyInItFiresNoGun()
+        {
+            OnlyAboard(Played(), "slug fires its gun");
+        }
+
+        [Fact]
+        public void SlugWithNobodyInItCastsNoSkill()
+        {
+            OnlyAboard(Played(), "the slug casts");
+        }
+
+        [Fact]
         public void HeroTurnedLeftWithFireHeldAimsLeftAndHitsTheEnemyOnItsLeft()
         {
             BattleStartTests.InOrder(Played(), log, "hero leaves the slug", "hero turns left at enemy Rebel 10101004, aim 180 deg",
